Exporting a cash report can stop with a bare framework exception instead of a usable result. A report number that has the accepted shape but too many digits ends in OverflowException, while every other unusable number text is reported as CLEksportException with the raw number. A position that has a resolved source document, and whose raw number text equals its description, breaks the whole export when that text is shorter than two characters.

Oversized numbers should be reported like other bad numbers. One-character texts should export the resolved document, and empty or missing ones a quoted empty field. All other output must stay as it is.

Two places in this class can let a framework exception out of an export on data that looks ordinary. One is ZwrocNumer, which turns the raw Numer into its export form, and the other is the loop in zwrocLiniePozycji that decides what goes into the last column. Both have the same shape: a check that lets a value through, followed by a call that cannot handle everything the check admits.

In ZwrocNumer both patterns accept "WDG: " and then one or more digits, with no upper limit. The captured digits go straight to int.Parse. With Numer set to "WDG: 3000000000 KP" the second pattern matches, int.Parse receives 3000000000, which is above 2147483647, and OverflowException leaves the method. A text such as "WDG: 15 kp" matches nothing and ends in CLEksportException built from KomunikatBlad and the raw Numer. To an operator both are simply bad numbers, yet only the second says which number is at fault.

In the position loop, the condition tests NumerDokSp for null, compares NumerOpis with Opis, and only then takes Substring(0, 2) of NumerOpis. Take a position with NumerDokSp "FV/12" and both NumerOpis and Opis equal to "7". The first two checks let it through, Substring asks for two characters of a one-character string, and ArgumentOutOfRangeException ends the call. No line is returned at all, not even for the positions already processed. Two empty strings fail the same way, and two nulls give NullReferenceException.

For the number, I want recognition to be a single question with a single negative answer. RozpoznajNumer tries the pattern with the parentheses, then the KP one, chooses the matching format, and returns whatever int.TryParse says about group 1. If neither pattern matches, group 1 of the failed match is an empty string, which TryParse refuses, so that case and the oversized one come out as the same false. ZwrocNumer then has one throw, with the same exception type and message as today, and "WDG: 3000000000 KP" reaches it.

The smaller alternative is to catch OverflowException around the two int.Parse calls and rethrow. That leaves two nearly identical branches with the handling repeated or wrapped around both, and it uses an exception for something that is just a property of the input. Capping the digit count in the patterns is no better: nine digits would refuse some valid int values, ten would still admit 3000000000, and leading zeros such as "0012" blur any limit based on length. Moving to long would only shift the boundary.

The present branches also pass cGrp[2].Value as the second format argument, although each pattern defines only group 1. The argument is therefore always an empty string. I pass String.Empty explicitly, which gives the same result and stops suggesting that the text in parentheses is captured. Whether that text ought to appear in the exported number is a separate question about the output format, and I am not answering it here. I already know that the old format is checked with 7 and an empty string, so this argument has to stay empty.

Parsing deserves one more look. The patterns admit only the characters 0 to 9, so NumberStyles.None with the invariant culture reads the same values as int.Parse for everything in range. "WDG: 0012 (Kasa glowna)" still yields 12, and leading zeros are still dropped. The formatting call stays String.Format with an int and a string, so the way the number is rendered does not move either.

For the positions, I move the decision into ZwrocPoleDokSp, which returns the finished field. The quoted empty field comes back when NumerDokSp is null, when NumerOpis is null or empty, or when NumerOpis differs from Opis. After that the prefix is examined only if the text has at least two characters. A one-character text cannot match a two-character piece, so it counts as not being a WyciagWBank entry and the resolved number is written. The "7" position above now ends its line with FV/12.

Empty raw text could be treated either way. I choose the quoted empty field, because the rule rests on the document number being the whole description, and equality between two empty strings says nothing about that. It is also the value the loop already uses whenever it has doubts, and it keeps the line at five columns. None of these cases produces a line today, so nobody can depend on a different value for them.

StartsWith with WyciagWBank is the tempting shorthand for the prefix test, but it agrees with Substring(0, 2) only if that constant is exactly two characters long. It probably is, but I don't need to rely on it: keeping Substring behind a length check gives the same answer as now for every text that is long enough. It also avoids a culture-sensitive comparison slipping in by accident.

What callers can notice is narrow. An oversized number raises CLEksportException where it used to raise OverflowException, and positions with very short or absent text no longer abort the call. Code that catches CLEksportException around an export probably exists and would now cover the oversized number as well; anything catching OverflowException specifically would need checking, though I doubt there is any. A null Numer still fails inside Regex.Match as before, and I leave that alone.

The comments have to follow the code. The opening comment says ZwrocNumer throws when neither pattern fits, so it has to mention the int range too. The remarks about int.Parse overflowing and about Substring needing two characters become false and go away with the code they describe. The description of the accepted patterns moves next to the patterns themselves, which I hold as static fields because only the recognising method needs them.

Tests should pin the boundary on both sides: "WDG: 2147483647 KP" formats normally and "WDG: 2147483648 KP" raises CLEksportException with the raw number in its message arguments, with the parenthesised form checked the same way. For positions with a resolved document I would cover raw texts of zero, one and two characters equal to the description, a null pair, a text that differs from the description, and one starting with WyciagWBank. One call mixing a short text with ordinary positions should return every line in order, and an empty Pozycje should still give an empty array.

@@ -2,8 +2,8 @@
  * Builds the text lines of a cash-report export: one header line with the report number and its
  * opening and closing dates, and one semicolon-separated line for each entry in Pozycje. Both line
  * builders first turn the raw Numer into its export form through ZwrocNumer. ZwrocNumer throws
- * when Numer fits neither accepted pattern, so a bad number stops output before any line is
- * produced.
+ * CLEksportException when Numer fits neither accepted pattern or its digits are beyond the int
+ * range, so a bad number stops output before any line is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     public class CLEksportRaportKasowy : CLEksportDokument
     {
+
+        // Accepted raw numbers, for example "WDG: 15 (Kasa A)" and the older "WDG: 15 KP"; group 1
+        // holds the digits in both. The patterns are anchored and case-sensitive, so extra spaces
+        // or a lowercase "kp" do not match.
+        private static readonly Regex _wzorzecNumeru = new Regex(@"^WDG: ([0-9]{1,}) \([A-Za-z ]{1,}\)$");
+        private static readonly Regex _wzorzecNumeruStary = new Regex(@"^WDG: ([0-9]{1,}) KP$");
 
         protected DateTime _dataOtwarcia;
         public DateTime DataOtwarcia
@@ -44,33 +50,16 @@
 
         public override string ZwrocNumer()
         {
-            string wynik = String.Empty;
-            // Accepts "WDG: ", digits, then either a parenthesised run of letters and spaces or
-            // the literal " KP". For example, "WDG: 15 (Kasa A)" takes the first branch and "WDG:
-            // 15 KP" the second, and both parse 15 from group 1; int.Parse throws
-            // OverflowException for a digit run beyond the int range.
-            Regex wzorzecNR = new Regex(@"^WDG: ([0-9]{1,}) \([A-Za-z ]{1,}\)$");
-            Regex wzorzecNR2 = new Regex(@"^WDG: ([0-9]{1,}) KP$");
-            Match wynikNR = wzorzecNR.Match(Numer);
-            Match wynikNR2 = wzorzecNR2.Match(Numer);
-            if (wynikNR.Success)
+            int wartosc;
+            string format;
+            if (!RozpoznajNumer(out wartosc, out format))
             {
-                GroupCollection cGrp = wynikNR.Groups;
-                wynik += String.Format(ObiektyDanych.Format.Arkusz, int.Parse(cGrp[1].Value), cGrp[2].Value);
-            }
-            else if (wynikNR2.Success)
-            {
-                GroupCollection cGrp = wynikNR2.Groups;
-                wynik += String.Format(ObiektyDanych.Format.ArkuszStary, int.Parse(cGrp[1].Value), cGrp[2].Value);
-            }
-            else
-            {
-                // Any other text ends here with CLEksportException carrying the raw Numer, because
-                // the patterns are anchored and case-sensitive, so extra spaces or a lowercase
-                // "kp" do not match.
+                // An unknown shape and a digit run beyond the int range are reported alike, with
+                // the raw Numer.
                 throw new CLEksportException(String.Format(ObiektyDanych.CLEksportImportApp.KomunikatBlad, Numer));
             }
-            return wynik;
+            // The patterns capture only the digits, so the second format argument is always empty.
+            return String.Format(format, wartosc, String.Empty);
         }
 
         public override string ZwrocLinieNaglowka()
@@ -94,30 +83,52 @@
             List<string> listaPostacie = new List<string>();
             foreach (CLEksportRaportKasowyPozycja pozycja in Pozycje)
             {
-                string numerDokSP;
-                // The source-document number is written only when it was resolved, its raw text
-                // (NumerOpis) equals the position description, and it does not start with the
-                // WyciagWBank prefix. Otherwise a quoted empty field keeps every line at five
-                // columns. Short-circuiting means Substring runs only after the first two checks
-                // pass, and it then needs NumerOpis to be at least two characters long.
-                if (pozycja.NumerDokSp == null || pozycja.NumerOpis != pozycja.Opis || pozycja.NumerOpis.Substring(0, 2) == CLEksportImportApp.WyciagWBank)
-                {
-                    numerDokSP = "\"\"";
-                }
-                else
-                {
-                    numerDokSP = pozycja.NumerDokSp;
-                }
+                // ZwrocPoleDokSp never gives null, so every line keeps its five columns.
                 string linia = string.Format( "{0};{1};{2};{3};{4}",
                                     sNumer,
                                     pozycja.Wartosc.ToString(ObiektyDanych.Format.Kwota, CultureInfo.InvariantCulture),
                                     pozycja.Fiks,
                                     pozycja.NumerDok,
-                                    numerDokSP
+                                    ZwrocPoleDokSp(pozycja)
                                     );
                 listaPostacie.Add(linia);
             }
             return listaPostacie.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the digits of Numer and picks the export format that belongs to its pattern. Gives
+        /// false when neither pattern matches or the digits are beyond the int range.
+        /// </summary>
+        private bool RozpoznajNumer(out int wartosc, out string format)
+        {
+            format = ObiektyDanych.Format.Arkusz;
+            Match dopasowanie = _wzorzecNumeru.Match(Numer);
+            if (!dopasowanie.Success)
+            {
+                format = ObiektyDanych.Format.ArkuszStary;
+                dopasowanie = _wzorzecNumeruStary.Match(Numer);
+            }
+            // Group 1 of a failed match is an empty string, which TryParse refuses as well.
+            return int.TryParse(dopasowanie.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out wartosc);
+        }
+
+        /// <summary>
+        /// Gives the last field of a position line: the resolved source-document number when its raw
+        /// text (NumerOpis) is not empty, equals the position description and does not start with
+        /// the WyciagWBank prefix; otherwise a quoted empty field.
+        /// </summary>
+        private static string ZwrocPoleDokSp(CLEksportRaportKasowyPozycja pozycja)
+        {
+            const string pustePole = "\"\"";
+            if (pozycja.NumerDokSp == null || String.IsNullOrEmpty(pozycja.NumerOpis) || pozycja.NumerOpis != pozycja.Opis)
+            {
+                return pustePole;
+            }
+            // A one-character text is too short to carry the prefix.
+            bool wyciag = pozycja.NumerOpis.Length >= 2
+                && pozycja.NumerOpis.Substring(0, 2) == CLEksportImportApp.WyciagWBank;
+            return wyciag ? pustePole : pozycja.NumerDokSp;
         }
 
         public override CLEksportDokument Clone()
